Closing a table window such as the losses or extra-items window loses every unsaved edit without any warning. This covers new rows added with "Dodaj", changed cells, deleted rows, and a value still being typed into a cell. Nothing is written to the database until "Zapisz" is pressed, so the work is simply gone. When changes are pending, closing the window should ask whether to save them, discard them, or stay in the window. If saving fails, for example because of an invalid cell value or a database error, the window should stay open with the edits intact.

Today the window holds all edits in the in-memory `tabela`, and they reach the database only when the user presses "Zapisz". `Zapisz` ends the grid edit, commits the current row through `BindingContext[tabela].EndCurrentEdit()`, runs `adapter.Update(tabela)` and then refills the table. Nothing hooks the closing of the form. A user who adds rows, changes prices and then presses the window's close button loses all of it silently. Every window built on this base gets this behaviour, including the losses window, the extra-items window and the document lines window.

The fix belongs in the base class. I will subscribe to `FormClosing` in the constructor, next to the point where the grid is bound. A subclass could handle closing itself, but the base class owns the adapter, the table and the save logic, so every derived window gets the guard for free. I prefer `FormClosing` over overriding `OnFormClosing`. It keeps the constructor as the single place where the wiring happens, like the button click handlers.

The handler needs to know whether the table really has pending changes. `tabela.GetChanges() != null` covers added, modified and deleted rows. A value that is still in the cell editor, or a row that the currency manager has not committed, is not in the table yet. So the handler first calls `dataGridView1.EndEdit()` and `EndCurrentEdit()`, as `Zapisz` does. If `EndEdit` refuses because the value is invalid, the user plainly has unsaved input, so I count that as a change instead of closing quietly. An exception from `EndCurrentEdit`, such as a constraint violation, is treated the same way. The handler then asks a Yes/No/Cancel question with the standard `MessageBox`, with the window title as caption. `MessageBox2` is only used here with a single string, and I should not guess at other overloads of it.

To react to "Yes" correctly, the handler has to know whether saving worked. Right now `Zapisz` swallows both failure paths: the invalid-cell message followed by `return;`, and the `catch` that shows `ex.Message`. I will make `Zapisz` return `bool`. It returns `true` after the refill and `false` on both failure paths, and its messages stay exactly as they are. The closing handler then sets `e.Cancel` whenever the save fails, so the window stays open with the data still in it. "Cancel", which is also what closing the message box itself returns, keeps the window open. "No" lets it close and discards the edits, which matches today's behaviour. The return type change is compatible. The "Zapisz" button lambda still compiles, because a method call returning a value is allowed as the body of a void lambda. `Zapisz` is not virtual, so the derived windows probably only call it, if at all, as a statement. That still needs a quick check. I will add a summary comment to `Zapisz` saying what the result means, and extend the class summary, which describes the window's save behaviour and would otherwise be incomplete.

The handler skips the question when `e.CloseReason` is `CloseReason.WindowsShutDown`. Cancelling a system shutdown from a modal question is worse than losing the edits. After a successful save the table has been cleared and refilled, so it has no changes and closing right afterwards does not ask again. If `Update` succeeds but the refill throws, `Zapisz` returns `false` and the window stays open. The table is then already cleared, so a second close goes through without a question.

Two examples. Suppose the user changes a price cell from 10 to 12, leaves the cell and clicks the close button. Today the form closes and the database still holds 10. With the handler, `GetChanges()` returns the modified row and the question appears. "Yes" saves 12 and closes, "No" closes with 10 stored, and "Cancel" leaves the window open with 12 shown. Now suppose the user types "abc" into a numeric column and closes at once. Today the window closes and the text is lost. With the handler, `EndEdit()` returns false, so the question appears. "Yes" leads to `Zapisz` showing "Nieprawidłowa wartość w kolumnie …" and returning `false`, and the close is cancelled.

Tests should cover these cases. Closing with an untouched table shows no question. Closing after a "Dodaj" or a cell change asks, and "No" leaves the database untouched. "Cancel" keeps the form and its rows. "Yes" with a failing update keeps the form open, while "Yes" with valid data writes the rows and closes. `Zapisz` returns `true` on success and `false` on an invalid cell or an adapter exception.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Okno z tabelą bazy danych do przeglądania i edycji: wiersz dodaje przycisk "Dodaj", zmiany zapisuje
     /// przycisk "Zapisz" (po zapisie tabela jest czytana od nowa, z Id nowych wierszy; nieprawidłowa wartość w edytowanej
-    /// komórce wstrzymuje zapis).
+    /// komórce wstrzymuje zapis). Zamknięcie okna z niezapisanymi zmianami pyta, czy je zapisać, porzucić,
+    /// czy zostać w oknie; nieudany zapis zostawia okno otwarte.
     /// Wspólna podstawa okien StratyForm i DodatkoweForm.
     /// </summary>
     public class TabelaForm : Form
@@ -41,9 +42,13 @@
             new SQLiteCommandBuilder(adapter);
             adapter.Fill(tabela);
             dataGridView1.DataSource = tabela;
+            FormClosing += TabelaForm_FormClosing;
         }
 
-        public void Zapisz()
+        /// <summary>
+        /// Zapisuje zmiany tabeli do bazy. Zwraca false, gdy zapis się nie udał (nieprawidłowa wartość komórki albo błąd bazy).
+        /// </summary>
+        public bool Zapisz()
         {
             try
             {
@@ -52,14 +57,40 @@
                 {
                     // Nieprawidłowa wartość komórki: nic nie jest zapisywane, dopóki jej nie poprawi użytkownik.
                     MessageBox2.Show("Nieprawidłowa wartość w kolumnie " + dataGridView1.CurrentCell.OwningColumn.HeaderText + ": popraw ją i zapisz ponownie.");
-                    return;
+                    return false;
                 }
                 BindingContext[tabela].EndCurrentEdit();
                 adapter.Update(tabela);
                 tabela.Clear();
                 adapter.Fill(tabela);
+                return true;
             }
-            catch (Exception ex) { MessageBox2.Show(ex.Message); }
+            catch (Exception ex) { MessageBox2.Show(ex.Message); return false; }
+        }
+
+        private void TabelaForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            bool zmiany;
+            try
+            {
+                // Wartość dopiero wpisywana w komórkę nie trafiła jeszcze do tabeli: bez zakończenia edycji nie byłoby jej w zmianach.
+                zmiany = !dataGridView1.EndEdit();
+                if (!zmiany)
+                {
+                    BindingContext[tabela].EndCurrentEdit();
+                    zmiany = tabela.GetChanges() != null;
+                }
+            }
+            catch (Exception) { zmiany = true; }
+            if (!zmiany)
+                return;
+            DialogResult wybor = MessageBox.Show(this, "Tabela ma niezapisane zmiany. Zapisać je przed zamknięciem?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (wybor == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (wybor == DialogResult.Yes && !Zapisz())
+                e.Cancel = true;
         }
     }
 }
